Theme images work out their on-screen size and touch scale once, while the scene loads. If the canvas or the image rect later changes height, for example after a window resize or a screen rotation, touches are still converted with the old scale, so paint lands away from the finger, and further away the farther the touch is from the image's origin. Touch conversion should follow the current canvas and image height, with the stored on-screen size kept in step. A momentarily collapsed canvas must not spoil it. While nothing is resized, results must stay exactly as they are.

The conversion from a touch to a texture pixel has two ingredients, and they are of different ages. GetImagePosition asks the world camera for the image's screen position on every call, so the origin is always current. The divisors ScaleX and ScaleY come from CalculatePosition, which derives them from the canvas pixel height and the rect height at the moment it runs. The loading command calls that once, straight after adding the component, so from then on a live origin is paired with a frozen scale.

That pairing only holds while the canvas keeps its size. ScaledHeight is the rect height over OriginalResolution.y times the canvas pixel height, and ScaledWidth follows from the texture's aspect. Both inputs can move later: the pixel height with a window resize or a rotation, the rect height with a layout change. Neither reaches the scale today, and the error grows in proportion to the distance from the image's origin, so touches near it look right while touches at the far side are clearly off.

Take a 200x100 texture in a rect 540 high, and assume OriginalResolution.y is 1080. On a canvas 1080 pixels high, ScaledHeight is 540, ScaledWidth is 1080 and both scales are 5.4. Now the canvas drops to 720 pixels with the rect still 540. The image should count as 720 by 360 on screen, so a touch 720 pixels right of the origin and 360 up is its far corner. The present code divides by 5.4 and answers roughly (133.3, 66.7). With the scale measured again it becomes 3.6 and the answer is (200, 100), which is the corner of the texture.

On a low-level device the same case starts at 10.8 and should move to 7.2, so the answer goes from about (66.7, 33.3) to (100, 50). The doubling is a deliberate rule of its own, and I carry it over untouched. The measuring arithmetic moves as a whole into MeasureScale, with the same expressions, the same floors and the same device branch. CalculatePosition calls it with the same two heights at the same point, after TexWidth and TexHeight are set, so the first measurement gives the numbers it gives now.

The simplest remedy would be to have the scene call CalculatePosition again after a resize. I don't want that, because the method also calls GetPixels32 on the texture and builds a new ImageMap. Reading back every pixel is a heavy price for a changed divisor, and replacing the pixel cache and the map halfway through a painting session could disturb whatever state they hold. The scale depends on two heights and the texture size, so it deserves to be measurable by itself.

Another candidate is Unity's OnRectTransformDimensionsChange message. It reports changes to the rect, but the case that matters most may not change the rect at all: if the canvas scaler matches on height, the rect stays 540 units while the pixel height goes from 1080 to 720. The message can also arrive before CalculatePosition has supplied the scene controller, which would need its own guard. Checking at the point of use avoids both problems, because GetImagePosition is exactly where a stale scale does harm.

So MeasureScale remembers the two heights it was given, and RefreshScale compares them with the live ones before each conversion. An exact float comparison is right here. The values are read from the same properties each time and do not drift between resizes, and a tolerance would only let small resizes slip through. In the ordinary case the extra cost is two property reads and two comparisons, which is small beside the WorldToScreenPoint call that already happens per touch. When the heights match, the divisors are not touched, so the result is what it is today.

A collapsed size needs care. A minimised window or a layout in transition can yield a zero height, and a rect stretched between anchors can even go negative. Measuring then would give a zero or negative scale, and the division would return infinities or mirrored coordinates. RefreshScale therefore keeps the last scale while either height is not positive, and leaves the remembered heights alone, so the next real size still counts as a change. A tiny positive height can still floor to a ScaledHeight of zero, but the image then covers less than one pixel, and the following real size corrects it.

The opposite order benefits too. If the rect has no height yet when CalculatePosition runs, the scale starts at zero and currently stays there. I leave the first measurement unconditional, as now, but the first touch after the layout settles sees a different rect height and measures properly. Because CalculatePosition runs directly after the component is added, that is a plausible situation, though I infer it from the order of calls.

ScaledWidth and ScaledHeight are rewritten along with the scales, so anyone reading them after a touch sees the new on-screen size. Until a touch is converted they keep the earlier values, which is enough for the press handling, since it goes through GetImagePosition for the images of a group. Two things still have to be checked: whether other code reads these sizes without converting a point first, and whether a stroke in progress during a resize joins old and new coordinates sensibly. DrawPositionOffset is passed on as before, and I assume it is in texture pixels and so independent of the canvas.

A test should load the 200x100 image at a canvas height of 1080, convert a point, change the height to 720 and expect the far corner to map to (200, 100), with ScaledWidth 720 and ScaledHeight 360. It should repeat that for a changed rect height alone, and for a low-level device. It should also drop the height to zero, expect the previous scale to remain, then restore a real height and expect a fresh one. Finally, two conversions of one point without a resize should agree exactly with today's result.

@@ -2,7 +2,8 @@
  * A theme image that can be painted. CalculatePosition must run first: it reads the Image, derives
  * the on-screen size and the screen-to-texture scale from the sprite and the canvas, and caches
  * the pixels. CalculateByteArray then builds an ARGB byte array from those pixels and shares it
- * per texture. GetImagePosition turns a screen point into texture coordinates. PlaceCircle stamps
+ * per texture. GetImagePosition turns a screen point into texture coordinates, measuring the scale
+ * again first if the canvas or the image rect has changed height. PlaceCircle stamps
  * with the offset set by the group and marks the sprite info as changed.
  */
 using BookPainter.Domain;
@@ -27,6 +28,11 @@
 		private ThemeSceneController _sceneController;
 		public Vector2 DrawPositionOffset = new Vector2();
 
+		// The heights the current scale was derived from. RefreshScale compares them with the live
+		// values to notice a resize.
+		private float _measuredCanvasHeight;
+		private float _measuredRectHeight;
+
 		public void CalculatePosition(ThemeSceneController sceneController)
 		{
 			_sceneController = sceneController;
@@ -36,10 +42,21 @@
 			TexWidth = Mathf.FloorToInt(sprite.rect.width);
 			TexHeight = Mathf.FloorToInt(sprite.rect.height);
 			
+			MeasureScale(sceneController.View.Canvas.pixelRect.height, Image.rectTransform.rect.height);
+
+			_pixels = sprite.texture.GetPixels32();
+			_imageMap = new ImageMap(sprite.texture);
+		}
+
+		private void MeasureScale(float canvasHeight, float rectHeight)
+		{
+			_measuredCanvasHeight = canvasHeight;
+			_measuredRectHeight = rectHeight;
+
 			// The height is scaled by the canvas pixel height relative to OriginalResolution.y.
 			// The width keeps the texture's aspect: a 200x100 texture with ScaledHeight 540 gives
 			// ScaledWidth 1080 and ScaleX 5.4.
-			ScaledHeight = Mathf.FloorToInt((Image.rectTransform.rect.height / OriginalResolution.y) * sceneController.View.Canvas.pixelRect.height);
+			ScaledHeight = Mathf.FloorToInt((rectHeight / OriginalResolution.y) * canvasHeight);
 			ScaledWidth = Mathf.FloorToInt((float)TexWidth / (float)TexHeight * ScaledHeight);
 
 			// On low-level devices the scale is doubled, so GetImagePosition maps a screen offset
@@ -54,9 +71,6 @@
 				ScaleX = (float)ScaledWidth / (float)(TexWidth);
 				ScaleY = (float)ScaledHeight / (float)(TexHeight);
 			}
-
-			_pixels = sprite.texture.GetPixels32();
-			_imageMap = new ImageMap(sprite.texture);
 		}
 
 		protected override void CalculateByteArray()
@@ -95,10 +109,28 @@
 		public override Vector2 GetImagePosition(Vector3 position)
 		{
 			// Takes the touch position relative to the image rect's screen position and divides by
-			// the scale to get texture pixels; with ScaleX 5.4, an x offset of 54 gives 10.
+			// the scale to get texture pixels; with ScaleX 5.4, an x offset of 54 gives 10. The
+			// position is read live, so the scale has to match the current canvas as well.
+			RefreshScale();
 			_bottomLeftPosition = _sceneController.View.Canvas.worldCamera.WorldToScreenPoint(Image.rectTransform.position);
 			var center = position - _bottomLeftPosition;
 		    return new Vector2(center.x / ScaleX, center.y / ScaleY);
+		}
+
+		private void RefreshScale()
+		{
+			var canvasHeight = _sceneController.View.Canvas.pixelRect.height;
+			var rectHeight = Image.rectTransform.rect.height;
+
+			if (canvasHeight == _measuredCanvasHeight && rectHeight == _measuredRectHeight)
+				return;
+
+			// A collapsed canvas or rect gives no usable scale, so the last one is kept until there
+			// is a real size again.
+			if (canvasHeight <= 0 || rectHeight <= 0)
+				return;
+
+			MeasureScale(canvasHeight, rectHeight);
 		}
 
 		protected override void PlaceCircle(Vector2 pos, LineData data, bool paintOnAlpha = false)
